Platform layers that draw a single shape outside the mesh path, for instance into a high-density cached texture, can only serialize it at scale 1. The matching effect list has no public serializer at all. Even if a caller scaled the shape itself, strokes, shadows, gradients and textures would keep their unscaled sizes and drift away from it. Let callers serialize both a shape and its effects at a uniform scale they choose, with every distance following that scale and colours, angles and ratios left alone. A scale that is not positive should be asserted. Streams produced today must stay identical.

The public way to serialize one shape is PushSdShapeInstructions on SdShape. It sets up an identity matrix, remembers the current length of the stream, and calls the recursive overload with a literal 1 as the last argument. That argument is the scale, so the recursion already accepts one, but the convenience method never lets its caller choose it. Anyone who wants the shape at twice the density has to call the pointer overload directly and repeat the setup and the word count.

Effects are further behind. The short PushSdEffectInstructions overload is private, so code outside this class cannot turn a View of Effect into instructions at all. The effect writer also has no notion of scale: a stroke pushes Size and Offset exactly as stored, and the shadows, gradients and textures do the same with their own distances. Making the method public without a scale would therefore solve only half of the problem.

The two halves have to move together. Suppose a circle of radius 5 is written at scale 2, so that its radius becomes 10 in the stream, while its stroke of Size 3 is still written as 3. The outline is then half as thick, relative to the shape, as the designer asked for. Shadows and gradients would go wrong in the same way, so I want one scale value that a caller can hand to both serializers.

For the shape I add an overload with a scale parameter and let the existing method call it with 1. The body moves over as it stands, apart from the literal, so a caller of the old method still gets an identity start transform, scale 1 and the same numFloats calculation. I prefer this to an optional parameter on the existing method, because numFloats is an out parameter at the end and a defaulted scale would have to come after it. It would also change the signature that already compiled callers bind to.

Another route is to fold the scale into the starting matrix instead of passing it as the scalar. The recursive overload already has a dedicated scale argument, though, and using it keeps the start transform at exact identity. A matrix would make the recursion recover the factor by decomposition, which probably costs extra instructions or precision. Passing the scalar uses the mechanism that is meant for this purpose.

For effects I add a public overload with the same parameter order as the shape one: destination, scale, then numFloats. It forwards to the private overload with default texture views and no remapping. Texture effects written this way therefore carry the index they were stored with, which refers to the full frame table. That suits a caller who binds the frame's textures directly, and the summary says so, because a caller with a reduced texture list would otherwise sample the wrong image.

The two longer private overloads get scale as a trailing parameter that defaults to 1. The mesh generation code, in another part of this partial class, calls the middle overload with positional arguments and an out variable, and that call has to keep compiling and keep producing the same stream. A default at the end does this without touching it. The middle overload must pass the value on explicitly, since forgetting it would compile and silently write unscaled effects.

Inside the writer, the question for each operand is whether it is a distance. Stroke Size and Offset are, and so are Blur, Spread and Offset of both shadows. Size and Offset of the two gradients and of the texture effect are as well, as far as I can tell from their names and from the way they sit next to a separate Rotation. Rotation is an angle, Spread01 is by its name a ratio, the UV rectangle addresses the texture, and the colours are packed integers, so I push all of those unchanged.

Take a stroke with Size 3 and Offset 1. The present code writes the opcode, the packed colour, 3 and 1. At scale 2 the new code writes the same opcode and colour, followed by 6 and 2. At scale 1 it writes 3 and 1 again, because multiplying a finite float by 1 returns the same value. The number of operands does not depend on the scale, so numFloats is equal in both cases.

An outer shadow with Blur 8, Spread 2 and Offset (0, 4) shows the vector case. Today those values go out as stored whatever size the shape has. At scale 1.5 the stream holds 12, 3 and (0, 6). The multiplication yields the same type as the field for a float and for a Vector2, so the operand layout that the shader reads does not move. I push local variables because PushStruct takes its argument by in and the scaled value needs somewhere to live.

I considered a helper that copies an Effect and scales its fields before the switch. It would keep the existing cases untouched, but it needs a second switch over EffectType, and someone adding an effect could easily update one and miss the other. Multiplying at the push keeps the decision next to the operand it concerns, and that is where the next person adding an effect will look.

Both public overloads assert that scale is greater than zero. A zero scale collapses every distance, and if the recursion divides perspective terms by the scale, as I expect it does, it would also produce infinities. A negative scale would turn radii and blur negative. The comparison is false for NaN too, so NaN is caught by the same assertion. The old shape method passes 1 and never trips it, and the private effect overloads do not assert, because the mesh path always uses the default.

A consumer has to know what the scaled stream means. All distances in it are in scaled units, so the point at which it is evaluated must be multiplied by the same factor. At scale 2, a pixel that used to be sampled at (4, 0) has to be sampled at (8, 0). The quad that the shape is drawn on must grow accordingly, and that remains the caller's responsibility. I put the coordinate rule in the summary of the shape overload, since it is the easiest thing to get wrong.

Tests should first pin compatibility: the old shape method and the new overload at scale 1 must append identical bytes and report the same numFloats. A second group should serialize one effect of each kind at scale 2 and compare it word by word with scale 1, expecting the distances to double and the colours, Rotation, Spread01, UVs and texture index to be equal. A moved and a rotated shape at scale 2 are worth including as well, to confirm that the recursion applies the root scale to offsets and not to angles.

@@ -323,9 +323,28 @@
     /// </summary>
     public static unsafe void PushSdShapeInstructions(this SdShape shape, ref ScratchList<byte> dst, out uint numFloats)
     {
+        PushSdShapeInstructions(shape, ref dst, 1, out numFloats);
+    }
+
+    /// <summary>
+    /// Serializes a shape tree starting from an identity transform and the given uniform scale.
+    /// Every distance in the stream is in scaled units, so the stream has to be evaluated at
+    /// coordinates multiplied by the same scale. For example, a circle of radius 5 at scale 2 is
+    /// written with radius 10, and the point (4,0) is then sampled at (8,0). Pass the same scale
+    /// to the effect overload to keep strokes, shadows and fills in proportion to the shape.
+    /// numFloats is the number of 4-byte words appended.
+    /// </summary>
+    public static unsafe void PushSdShapeInstructions(
+        this SdShape shape,
+        ref ScratchList<byte> dst,
+        float scale,
+        out uint numFloats)
+    {
+        PgDebug.RuntimeAssert(scale > 0, "Shape instructions need a scale greater than zero.");
+
         var transform = Matrix4x4.Identity;
         var startPos = (uint)dst.Count;
-        PushSdShapeInstructions(shape.DataPtr, ref dst, ref transform, 1);
+        PushSdShapeInstructions(shape.DataPtr, ref dst, ref transform, scale);
         numFloats = ((uint)dst.Count - startPos) / sizeof(float);
     }
 
@@ -796,27 +815,52 @@
         PushSdEffectInstructions(effects, ref dst, out numFloats, default, default, false);
     }
 
+    /// <summary>
+    /// Serializes an effect list for a shape that is written at the given uniform scale. Distances
+    /// such as stroke size, shadow blur and gradient offset are multiplied by scale. Colors,
+    /// rotations, ratios and UVs are written as stored. Texture indices are not remapped, so they
+    /// refer to the full frame table. numFloats is the number of 4-byte words appended, and it does
+    /// not depend on scale.
+    /// </summary>
+    public static void PushSdEffectInstructions(
+        this View<Effect> effects,
+        ref ScratchList<byte> dst,
+        float scale,
+        out uint numFloats)
+    {
+        PgDebug.RuntimeAssert(scale > 0, "Effect instructions need a scale greater than zero.");
+
+        PushSdEffectInstructions(effects, ref dst, out numFloats, default, default, false, scale);
+    }
+
     private static void PushSdEffectInstructions(
         View<Effect> effects,
         ref ScratchList<byte> dst,
         out uint numFloats,
         View<PgTextureRef> allTextures,
         View<PgTextureRef> remappedTextures,
-        bool remapTextureIndices)
+        bool remapTextureIndices,
+        float scale = 1)
     {
         // The stream is measured before and after, so numFloats is the appended byte count divided
         // by 4.
         var startPos = (uint) dst.Count;
-        PushSdEffectInstructions(effects, ref dst, allTextures, remappedTextures, remapTextureIndices);
+        PushSdEffectInstructions(effects, ref dst, allTextures, remappedTextures, remapTextureIndices, scale);
         numFloats = ((uint)dst.Count - startPos) / sizeof(float);
     }
 
+    /// <summary>
+    /// Writes one instruction per effect. An operand that is a distance is multiplied by scale
+    /// before it is pushed; everything else is pushed as stored. The number and order of operands
+    /// are the same for every scale, and a scale of 1 leaves all distances unchanged.
+    /// </summary>
     private static unsafe void PushSdEffectInstructions(
         View<Effect> effects,
         ref ScratchList<byte> dst,
         View<PgTextureRef> allTextures,
         View<PgTextureRef> remappedTextures,
-        bool remapTextureIndices)
+        bool remapTextureIndices,
+        float scale = 1)
     {
         // Iterating by ref avoids copying each Effect, and PushStruct then reads fields straight
         // from the source.
@@ -841,8 +885,10 @@
                         dst.PushStruct(in op);
                         var colorData = effect.Stroke.Color.ToABGRUint();
                         dst.PushStruct(in colorData);
-                        dst.PushStruct(in effect.Stroke.Size);
-                        dst.PushStruct(in effect.Stroke.Offset);
+                        var size = effect.Stroke.Size * scale;
+                        var offset = effect.Stroke.Offset * scale;
+                        dst.PushStruct(in size);
+                        dst.PushStruct(in offset);
                     }
                     break;
 
@@ -852,9 +898,13 @@
                         dst.PushStruct(in op);
                         var colorData = effect.OuterShadow.Color.ToABGRUint();
                         dst.PushStruct(in colorData);
-                        dst.PushStruct(in effect.OuterShadow.Blur);
-                        dst.PushStruct(in effect.OuterShadow.Spread);
-                        dst.PushStruct(in effect.OuterShadow.Offset);
+                        // All three shadow parameters are distances.
+                        var blur = effect.OuterShadow.Blur * scale;
+                        var spread = effect.OuterShadow.Spread * scale;
+                        var offset = effect.OuterShadow.Offset * scale;
+                        dst.PushStruct(in blur);
+                        dst.PushStruct(in spread);
+                        dst.PushStruct(in offset);
                     }
                     break;
 
@@ -864,9 +914,12 @@
                         dst.PushStruct(in op);
                         var colorData = effect.InnerShadow.Color.ToABGRUint();
                         dst.PushStruct(in colorData);
-                        dst.PushStruct(in effect.InnerShadow.Blur);
-                        dst.PushStruct(in effect.InnerShadow.Spread);
-                        dst.PushStruct(in effect.InnerShadow.Offset);
+                        var blur = effect.InnerShadow.Blur * scale;
+                        var spread = effect.InnerShadow.Spread * scale;
+                        var offset = effect.InnerShadow.Offset * scale;
+                        dst.PushStruct(in blur);
+                        dst.PushStruct(in spread);
+                        dst.PushStruct(in offset);
                     }
                     break;
 
@@ -878,9 +931,12 @@
                         var colorBData = effect.LinearGradientColor.ColorB.ToABGRUint();
                         dst.PushStruct(in colorAData);
                         dst.PushStruct(in colorBData);
-                        dst.PushStruct(in effect.LinearGradientColor.Offset);
+                        // Rotation is an angle, so only the offset and size follow the scale.
+                        var offset = effect.LinearGradientColor.Offset * scale;
+                        var size = effect.LinearGradientColor.Size * scale;
+                        dst.PushStruct(in offset);
                         dst.PushStruct(in effect.LinearGradientColor.Rotation);
-                        dst.PushStruct(in effect.LinearGradientColor.Size);
+                        dst.PushStruct(in size);
                     }
                     break;
 
@@ -892,8 +948,11 @@
                         var edgeColorData = effect.RadialGradient.EdgeColor.ToABGRUint();
                         dst.PushStruct(in centerColorData);
                         dst.PushStruct(in edgeColorData);
-                        dst.PushStruct(in effect.RadialGradient.Size);
-                        dst.PushStruct(in effect.RadialGradient.Offset);
+                        // Spread01 is a ratio, so it stays as stored, like the rotation.
+                        var size = effect.RadialGradient.Size * scale;
+                        var offset = effect.RadialGradient.Offset * scale;
+                        dst.PushStruct(in size);
+                        dst.PushStruct(in offset);
                         dst.PushStruct(in effect.RadialGradient.Rotation);
                         dst.PushStruct(in effect.RadialGradient.Spread01);
                     }
@@ -924,8 +983,11 @@
                         var tintData = effect.Texture.Tint.ToUint();
                         dst.PushStruct(in tintData);
                         dst.PushStruct(in effect.Texture.Uv.V4);
-                        dst.PushStruct(in effect.Texture.Size);
-                        dst.PushStruct(in effect.Texture.Offset);
+                        // The UV rect addresses the texture itself and does not follow the scale.
+                        var size = effect.Texture.Size * scale;
+                        var offset = effect.Texture.Offset * scale;
+                        dst.PushStruct(in size);
+                        dst.PushStruct(in offset);
                         dst.PushStruct(in effect.Texture.Rotation);
                     }
                     break;
